The case 8 test with horizontal girders and a perpendicular joint only exercises the Bottom|Left corner, so nothing there shows how the strategy handles the same column at Top|Left. It also passes when the strategy returns no arrangement at all. Please have it cover both left corners and fail, naming the corner, when either one yields nothing. The existing Bottom|Left drawings and their numbers should stay as they are.

The No7 setup sets PositionOfEdge to Bottom|Left, with c 250 and e 400, and that is the only edge pair it ever hands to the strategy. Each returned arrangement goes to SVGHelper.CreateSVG with a running number, and the method ends right after that loop. So there are two gaps. The vertically mirrored corner, Top|Left, is not tried with this column, and the outcome is never checked: if the strategy returns an empty set, the loop body is skipped, cnt stays 0 and the test is green.

I want the second corner inside this test rather than in a method of its own. The column, slab, girder and strategy models are meant to be identical for both corners, and a separate method would repeat all of that setup to change one property. Wrapping the existing part in a loop over corners would also work, but it would re-indent code that is fine as it stands. A second pass after the first keeps the Bottom|Left run exactly where it is, and only PositionOfEdge changes between the two.

The second pass gets a fresh LatticeGirderArrangementStrategy, so results held by the first instance cannot be mistaken for Top|Left results. It reuses strategyModel, which probably holds a reference to colGeoM, as a plain property would; then the new edge value reaches the strategy without assigning the column again. That, and that GetArrangement does not alter its input model, still has to be checked when the test first runs. I let cnt run on instead of restarting it, because CreateSVG probably uses the number to tell drawings apart, and a restart could then overwrite the Bottom|Left ones.

Take a strategy that returns two arrangements for Bottom|Left and three for Top|Left. Today CreateSVG gets numbers 1 and 2 and the test ends. With the second pass it gets 1 and 2 for Bottom|Left as before, then 3, 4 and 5 for Top|Left. If Bottom|Left returns nothing, today the test passes with cnt at 0; afterwards it fails with a message naming Bottom|Left. If Bottom|Left returns two and Top|Left none, cnt is still 2, so a plain check for a positive count would be fooled. That is why I remember the count after the first pass and require the final one to be larger.

What the test should pin down is modest: each left corner yields at least one arrangement. I do not fix an exact number or require the two corners to match, since I have no confirmed expected figures and nothing here establishes that the strategy is symmetric. A failure at Bottom|Left stops the test before Top|Left runs, which is acceptable because the message says which corner is at fault. The file header should mention the double run as well, since its summary otherwise reads as though every test makes a single pass.

@@ -6,7 +6,8 @@
  * walks strategy.Arrangements and passes each arrangement with a 1-based number to CreateSVG.
  * Unlike case 10, each setup sets c above zero and PositionOfEdge to two OR-combined
  * EPositionOfEdge flags. The slab values, ls_req and the reinforcement lists are identical in all
- * seven tests.
+ * seven tests. No7 runs the strategy twice, once for each left corner, and checks that both runs
+ * return at least one arrangement.
  */
 using System.Collections.Generic;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
@@ -416,7 +417,8 @@
             colGeoM.b1 = 250;
             colGeoM.c = 250;
             colGeoM.e = 400;
-            // Bottom|Left combines two flags that no other test in this file uses together.
+            // Bottom|Left combines two flags that no other test in this file uses together. The
+            // second run at the end of this test switches the same column to Top|Left.
             colGeoM.PositionOfEdge = EPositionOfEdge.Bottom | EPositionOfEdge.Left;
 
             ISlabGeometryModel slabGeoM = new SlabGeometryModel();
@@ -467,6 +469,26 @@
                 // at the top of the loop.
                 SVGHelper.CreateSVG(colGeoM, slabGeoM, latticeGirderModel, arrangement, strategyModel.ls_req, cnt);
             }
+
+            // Assert
+            Assert.IsTrue(cnt > 0, "Case 8 No7: no arrangement returned for the edges Bottom|Left.");
+
+            // Act, second run: only the edges change, all other inputs are those of the first run.
+            int cntBottomLeft = cnt;
+            colGeoM.PositionOfEdge = EPositionOfEdge.Top | EPositionOfEdge.Left;
+            // A new strategy instance keeps the Bottom|Left results out of this run.
+            strategy = new LatticeGirderArrangementStrategy();
+            strategy.GetArrangement(strategyModel);
+
+            foreach (ILatticeGirderArrangement arrangement in strategy.Arrangements)
+            {
+                // cnt runs on from the first run, so no number is used twice within this test.
+                cnt++;
+                SVGHelper.CreateSVG(colGeoM, slabGeoM, latticeGirderModel, arrangement, strategyModel.ls_req, cnt);
+            }
+
+            // Assert
+            Assert.IsTrue(cnt > cntBottomLeft, "Case 8 No7: no arrangement returned for the edges Top|Left.");
         }
     }
 }
